When the query grid is filled, every query in the chosen list gets a row, including those whose version is newer than the server version. Those are only marked Gray, so on an older server the user has to pick the usable queries out from the rest. Please make it possible to leave the too-new queries out of the grid altogether, and let calling code find out how many were left out at the last fill, so a short or empty grid can be explained. This must be opt-in: without it, the grid shows exactly what it shows today.

The fill loop walks the chosen list and creates a master row for each query without exception. Further down it compares the server version with the query's version and writes the answer into the Gray column: a comparison result of zero or above gives false, anything below gives true. So the class already knows which queries are too new for the server, but all it can do with that knowledge is mark a row. There is no way to ask for a grid holding only the queries that fit.

The natural solution is to use that same comparison as a filter. I take it at the top of the loop, before a row exists, keep the answer in a local, and use the local both for skipping and for Gray. Having one result serve both purposes means that the rule for hiding and the rule for greying cannot drift apart. The present test is "greater than or equal to zero means not Gray", so its exact opposite is "less than zero means newer", and a query of the same version as the server stays visible.

One alternative is to let the grid filter on the Gray column. That would put the decision into the grid's own settings, and calling code would have to learn a column name to use it. Another is for the caller to pass in shortened lists, but then the held lists would no longer contain every query, and the caller would have to repeat the version comparison itself. A switch on the holder, next to the server version it depends on, is smaller and keeps the lists whole.

Numbering needs care. The comment above the loop says that IDs count from 0 in list order and that the third query gets ID 2. With skipping that holds only for queries that are shown, so the comment has to say so. I skip before the row is created and without advancing the counter, so shown rows keep consecutive numbers. A skipped query never reaches the code that builds its object rows either, so no detail row should be left pointing at a missing master.

Take three queries whose comparison results are 0, -1 and 1. At present they get IDs 0, 1 and 2 with Gray false, true and false. With the switch off the new lines give the same three rows, and the count is 0. With it on, the second query is skipped, the first and third get IDs 0 and 1, both with Gray false, and the count is 1. If all three compare as -1, the grid is empty and the count is 3, which is how a caller can tell "nothing fits this server" from "nothing was supplied".

The count has to describe the latest fill only, so I reset it at the very start of the method, ahead of the grid check. Resetting it beside the loop would be wrong, because a fill that never reaches the loop would then keep the number from the previous one. The property is read-only, since a value set from outside would mean nothing.

The switch only stores its value, just as the server version's setter does, and it takes effect at the next fill. Hiding is purely a matter of display: the loop does not touch a skipped query's Active flag, and I say so in the property's description. The holder's lists are read back through their own properties, probably by matching grid rows to queries; it still has to be checked that a query without a row simply keeps its flag there. The control that wraps the holder already passes the server version through and knows nothing of the new switch, so with a default of false it gets the grid it gets today.

A test should pin down the equal-version case with the switch on, the consecutive IDs when a query in the middle is skipped, and the unchanged rows and Gray values with the switch off. It should also fill twice, once with the switch on and once with it off, and expect the count to return to 0. The missing server version needs no new handling: the comparison still runs for the first query whichever way the switch stands, so it still throws there, only slightly earlier in the loop body.

@@ -19,6 +19,8 @@
 
         private DBInd t_tempBD;
         private ICNSVersion t_tempVersion;
+        private bool t_hideNewer;
+        private int t_hiddenCount;
 
         /// <summary>
         /// constructor, initialize the holder with the Grid.
@@ -88,6 +90,8 @@
         /// </summary>
         private void CalculateTree()
         {
+            // The count describes the latest fill only, even when no query is processed.
+            t_hiddenCount = 0;
             if (c_Grid != null)
             {
                 DataSet ds = new DataSet();
@@ -131,12 +135,22 @@
                     }
                     if (tmpQDcollection != null)
                     {
-                        // Master IDs count from 0 in list order, and each detail row points back
-                        // through PIDS; for example the third query gets ID 2 and its objects PIDS
-                        // 2.
+                        // Master IDs count the shown queries from 0 in list order, and each detail
+                        // row points back through PIDS; for example the third shown query gets ID 2
+                        // and its objects PIDS 2.
                         int inc = 0;
                         foreach (IQuerieDetails qDet in tmpQDcollection)
                         {
+                            // A query whose version is newer than the server version is left out
+                            // or marked Gray; equal or older versions are not. VersionServer must
+                            // be set before the grid is filled, or this call throws.
+                            bool isNewer = t_tempVersion.CompareTo(qDet.VersionObject) < 0;
+                            if (isNewer && t_hideNewer)
+                            {
+                                t_hiddenCount++;
+                                continue;
+                            }
+
                             DataRow topRow = dt.NewRow();
 
                             topRow["ID"] = inc;
@@ -144,13 +158,7 @@
 
                             topRow["Name"] = qDet.Name;
                             topRow["Version"] = qDet.VersionObject;
-                            // A query whose version is newer than the server version is marked
-                            // Gray; equal or older versions are not. VersionServer must be set
-                            // before the grid is filled, or this call throws.
-                            if (t_tempVersion.CompareTo(qDet.VersionObject) >= 0)
-                                topRow["Gray"] = false;
-                            else
-                                topRow["Gray"] = true;
+                            topRow["Gray"] = isNewer;
                             topRow["Level"] = qDet.Level.ToString();
                             
                             topRow["Active"] = qDet.Active;
@@ -248,5 +256,25 @@
             get { return t_tempVersion; }
             set { t_tempVersion = value; }
         }
+
+        /// <summary>
+        /// Leave queries newer than VersionServer out of the grid instead of marking them Gray.
+        /// Takes effect at the next fill; the Active flags of hidden queries are not changed by it.
+        /// <para/> Не показывать в гриде запросы, версия которых новее версии сервера
+        /// </summary>
+        public bool HideNewer
+        {
+            get { return t_hideNewer; }
+            set { t_hideNewer = value; }
+        }
+
+        /// <summary>
+        /// Number of queries left out of the grid by HideNewer at the last fill
+        /// <para/> Количество запросов, скрытых при последнем заполнении грида
+        /// </summary>
+        public int HiddenCount
+        {
+            get { return t_hiddenCount; }
+        }
     }
 }
